A printer description lists its formats and how many prints each has left, but it cannot say which formats can serve an order of a given size. Every screen that offers formats must work this out itself, and may offer one that runs out partway through. Let callers ask a printer which formats can deliver a wanted number of prints without a refill, with none offered while the printer is unavailable.

Today the paper level is only a number. `RemainingPaper` is an int documented as the number of prints left until a refill is needed, and `IsAvailable` is a bare flag on the printer. Nothing here relates either of them to the quantity a customer asks for. A caller that wants to offer only usable formats has to walk the list, compare the count and remember the availability flag. The easy mistakes are comparing with a strict bound or forgetting the flag.

I split the question in two. The format answers whether it has paper for a quantity, because the count lives there, and the printer answers which of its formats qualify, because it holds the list and the availability flag. The check on the format is useful alone when a format is already chosen. I considered a settable property holding the usable formats, but the answer depends on the quantity and the paper level changes, so a method computed at call time fits better. I return a new list so that filtering never alters `Formats` itself.

The unit needs care. The name `RemainingPaper` suggests sheets, but its comment says prints, so I compare it directly with the wanted quantity and do not multiply by `PrintsPerSheet`. I say so in the comment, since the multiplication is a tempting later correction. I also leave `Status` out: the comment on `IsAvailable` says the two are kept separately and a printer may report a status while flagged unavailable, so the flag is what decides. Whether every printer service fills `RemainingPaper` reliably still has to be checked; a driver that leaves it at zero would have its formats excluded.

Take an available printer with two formats, one with `RemainingPaper` at 12 and one at 3, and a wanted quantity of 5. At present the caller gets both formats and must notice the 3 itself. With the new method only the first comes back. For a quantity of 3 both come back, since using the last print needs no refill beforehand. If `IsAvailable` is false, either quantity gives an empty list. A quantity of 0 or below matches no format, because there is nothing to print and a plain comparison would otherwise accept every format with a non-negative count.

Existing members keep their names, types and meaning, so code that reads the list or the count directly is unaffected. Tests should pin the exact boundary, where the quantity equals the remaining count, and one print above it. They should also cover zero and negative quantities, an unavailable printer with plenty of paper, and several matching formats coming back in their original order with `Formats` left untouched.

@@ -191,6 +191,29 @@
         public bool IsAvailable { get; set; }
 
         /// <summary>
+        /// Formats able to serve the given number of prints without a refill, in the order of
+        /// Formats. Empty when the printer is not available.
+        /// </summary>
+        /// <param name="quantity">Number of prints wanted</param>
+        public List<PrintFormat> GetFormatsForQuantity(int quantity)
+        {
+            List<PrintFormat> usableFormats = new List<PrintFormat>();
+            if (!IsAvailable)
+            {
+                return usableFormats;
+            }
+
+            foreach (PrintFormat format in Formats)
+            {
+                if (format.HasPaperFor(quantity))
+                {
+                    usableFormats.Add(format);
+                }
+            }
+            return usableFormats;
+        }
+
+        /// <summary>
         /// Informations about the printer.
         /// </summary>
         public string PrinterId { get; set; }
@@ -265,6 +288,16 @@
         /// Number of prints left untill a refill is needed.
         /// </summary>
         public int RemainingPaper { get; set; }
+
+        /// <summary>
+        /// Tells if the given number of prints can be made without a refill.
+        /// RemainingPaper already counts prints, so PrintsPerSheet is not applied.
+        /// </summary>
+        /// <param name="quantity">Number of prints wanted; below 1 is never served</param>
+        public bool HasPaperFor(int quantity)
+        {
+            return quantity > 0 && RemainingPaper >= quantity;
+        }
 
         /// <summary>
         /// Width in mm.
